The dial-up helper can bring a phone-book connection up but offers no way to take it down again. The handle RAS returns is dropped as soon as dialing ends. When dialing fails after RAS has already handed out a handle, nothing releases it, so the modem or port can stay occupied and block the next attempt.

Callers need to hang up one connection by entry name, or everything this helper dialed, and learn whether anything was ended. Connections it did not dial must be left alone. A failed dial must clean up after itself and still raise the same error, even if slightly later.

Both dialing paths have the same shape today. Autodial and DialConnection each declare a local lp_Handle, pass it by reference to RasDial, wrap the result in RasCheck and return. The handle is the only thing that identifies the live connection to RAS, and it goes out of scope the moment the method ends. Nothing keeps it, so a caller that has dialed cannot ask for the line to be dropped.

The failure side is worse than the missing feature. RasDial may fill in a handle and still report an error, for example when the modem connects but the server rejects the credentials. The Windows documentation asks the caller to hang up in that case, because the half-made connection still holds its port. In the present lines RasCheck raises the error while lp_Handle is non-zero, and that value is simply lost.

Take DialConnection with the entry Office and a wrong password. Suppose RasDial sets lp_Handle to 0x10000 and returns 691, the RAS code for rejected authentication. At present RasCheck turns 691 into an exception and 0x10000 is forgotten; a second try with the right password may then find the port busy. With the new lines the exception is caught, 0x10000 is hung up, and the very same exception continues to the caller.

The successful case changes in a different way. If Office dials correctly, the handle is now remembered under that name. A call to Disconnect with office, in lower case, finds it, hangs up and returns true. A second identical call finds nothing and returns false. Ignoring case fits how I understand phone-book names to work, and it saves a caller from a puzzling false.

I want one place that dials, since the clean-up and the recording must be identical for both paths. A private Dial method takes the prepared RASDIALPARAMS, makes the RasDial call with the same arguments as before, and owns the handle from then on. Autodial still returns true after it, and DialConnection still fills its parameters exactly as it does now. Copying the clean-up into both methods would work, but it is the kind of pair that drifts apart.

An obvious alternative is to return the handle from the dialing methods and let callers hang up themselves. That would change the result of Autodial, whose bool already tells whether it dialed, and it would spread raw RAS handles through the program. Another is to enumerate all active RAS connections and end the one with a matching name. That would also drop connections the user started by hand, which the helper has no business touching. Remembering only what this class dialed draws the right boundary.

That boundary also gives Autodial sensible behaviour. When it returns false because the machine is already online, it never reaches Dial, so nothing is recorded and a later Disconnect or DisconnectAll leaves that connection in place. A caller of Autodial does not learn which entry was chosen, so hanging up by name alone would not serve it. DisconnectAll covers that caller without revealing the cached default name.

RasHangUp returns before the line is really down. The documentation warns that exiting or redialing too early can leave the port in a bad state, and suggests polling RasGetConnectStatus until it reports an invalid handle. HangUp does that, sleeping 100 milliseconds between at most 30 checks. If the status call keeps giving some other answer, the wait ends after about three seconds of sleeping. That bounds the extra delay a failed dial can suffer before its error surfaces.

Connections also end without our help: the server drops the line or the user disconnects from the tray. The remembered handle is then stale, and RasHangUp reports 6 for an invalid handle or 668 for no connection. Neither is a failure from the caller's point of view, since the connection is down as wanted. Disconnect forgets the entry and returns false, because it ended nothing itself. Any other code is a real failure and raises an exception carrying the number.

On such a real failure the handle must not be lost again, or I would recreate the original problem. Disconnect takes the entry out of the table before hanging up, so two threads cannot both act on one handle, and puts it back if the hang-up fails. It puts it back only if no newer dial of the same entry has stored a handle in the meantime. DisconnectAll goes on to the remaining entries after a failure and raises the first one at the end, so one stubborn connection does not keep the others up.

A blocking dial can take a long time, and an application will probably run it away from its user interface thread while the hang-up comes from a button. So the table is locked, but only for the short moments it is read or changed. Holding the lock across RasDial or the polling loop would make a hang-up of one connection wait for the dialing of another.

The handle table cannot take a null key, while DialConnection sets szEntryName from ak_Connection.Name without checking it. Whatever RAS does with a null name today should continue, so Dial records such a connection under the empty string instead of throwing after the line is up. Disconnect itself rejects null with ArgumentNullException, in the same manner as DialConnection treats its own argument.

The two native functions are declared privately next to HangUp, with a status structure of their own. RasApi32Lib may well be the tidier home for them, but that would reach beyond this class, and I would have to check what it already holds. Their results are plain int codes, and HangUp hands back the one from RasHangUp. That suits the failed-dial path: a hang-up problem there must not replace the dialing error that the caller needs to see. The header comment has to say that hang-up failures do not go through RasCheck.

A test needs a RAS entry or a stand-in for the native calls, so much of this probably ends up checked by hand. The points to pin down are that a failed dial with a non-zero handle hangs up and raises the original error, and that a failed dial with a zero handle hangs up nothing. Beyond those, Disconnect should give true and then false for one dialed entry, give false for an entry never dialed, and keep the entry available after a hang-up that failed. DisconnectAll should return the number of connections it really ended, and zero when there were none.

@@ -2,8 +2,9 @@
  * Dials and lists Windows Remote Access phone-book entries. Autodial dials the default entry with
  * its saved credentials unless WinInet already reports a connection. DialConnection dials a given
  * entry with explicit credentials. Entry names come from RasEnumEntries with a retry loop, and
- * when several entries exist the default is chosen from the registry. Errors from RAS calls are
- * raised through RasCheck.
+ * when several entries exist the default is chosen from the registry. Disconnect and DisconnectAll
+ * hang up connections that were dialed here, and no others. Errors from dialing and listing are
+ * raised through RasCheck; a failed hang-up is raised as an Exception with the RAS error code.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Marshal = System.Runtime.InteropServices.Marshal;
 using Registry = Microsoft.Win32.Registry;
 using RegistryKey = Microsoft.Win32.RegistryKey;
+using Thread = System.Threading.Thread;
 
 namespace Dralevio.Common.Net
 {
@@ -25,8 +27,16 @@
         static string ms_DefaultEntryName;
 
         /// <summary>
+        /// Handles of the connections dialed by this class and not yet hung up, by entry name.
+        /// Lock it for every access, but never while dialing or hanging up.
+        /// </summary>
+        static readonly Dictionary<string, IntPtr> ms_Handles =
+            new Dictionary<string, IntPtr>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Returns false without dialing when already connected, and true after RasDial returns. It
-        /// throws when there is no entry or the entry has no saved password.
+        /// throws when there is no entry or the entry has no saved password. Only a connection that
+        /// was dialed here can be ended with DisconnectAll.
         /// </summary>
         public static bool Autodial()
         {
@@ -51,11 +61,7 @@
                 throw new Exception("Could not find any default connection password.");
             }
 
-            IntPtr lp_Handle = IntPtr.Zero;
-
-            RasApi32Lib.RasCheck(RasApi32Lib.RasDial(null, null, lk_DialParams,
-                                                     1u,
-                                                     null, ref lp_Handle));
+            Dial(lk_DialParams);
             return true;
         }
 
@@ -85,15 +91,81 @@
             dialParams.szEntryName = ak_Connection.Name;
             dialParams.szUserName = ak_Connection.UserName;
             dialParams.szPassword = ak_Connection.Password;
-            IntPtr lp_Handle = IntPtr.Zero;
-            RasApi32Lib.RasCheck(RasApi32Lib.RasDial(null, null, dialParams,
-                                                     1u,
-                                                     null, ref lp_Handle));
+            Dial(dialParams);
         }
 
         public static IEnumerable<string> GetAllConnections()
         {
             return GetEntryNames(null);
+        }
+
+        /// <summary>
+        /// Hangs up the connection this class dialed for the given entry. Returns false when there
+        /// is none or it has already gone down. After a failed hang-up the call can be repeated.
+        /// </summary>
+        public static bool Disconnect(string as_EntryName)
+        {
+            if (as_EntryName == null)
+            {
+                throw new ArgumentNullException("as_EntryName");
+            }
+
+            IntPtr lp_Handle;
+            lock (ms_Handles)
+            {
+                if (!ms_Handles.TryGetValue(as_EntryName, out lp_Handle))
+                    return false;
+                ms_Handles.Remove(as_EntryName);
+            }
+
+            int li_Error = HangUp(lp_Handle);
+            if (li_Error == ERROR_INVALID_HANDLE || li_Error == ERROR_NO_CONNECTION)
+                return false;
+            if (li_Error != 0)
+            {
+                lock (ms_Handles)
+                {
+                    // A newer dial of the same entry takes precedence.
+                    if (!ms_Handles.ContainsKey(as_EntryName))
+                        ms_Handles.Add(as_EntryName, lp_Handle);
+                }
+                throw new Exception(string.Format("Could not hang up the connection (RAS error {0}).", li_Error));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hangs up every connection this class dialed and returns how many were ended. All of them
+        /// are tried; the first failure is thrown afterwards.
+        /// </summary>
+        public static int DisconnectAll()
+        {
+            string[] names;
+            lock (ms_Handles)
+            {
+                names = new string[ms_Handles.Count];
+                ms_Handles.Keys.CopyTo(names, 0);
+            }
+
+            int li_Count = 0;
+            Exception lk_Failure = null;
+            foreach (string name in names)
+            {
+                try
+                {
+                    if (Disconnect(name))
+                        li_Count++;
+                }
+                catch (Exception ex)
+                {
+                    if (lk_Failure == null)
+                        lk_Failure = ex;
+                }
+            }
+
+            if (lk_Failure != null)
+                throw lk_Failure;
+            return li_Count;
         }
 
         /// <summary>
@@ -205,5 +277,76 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Dials and remembers the handle. RasDial can fail and still return a handle, which must
+        /// be hung up to free the port.
+        /// </summary>
+        static void Dial(RasApi32Lib.RASDIALPARAMS ak_DialParams)
+        {
+            IntPtr lp_Handle = IntPtr.Zero;
+            try
+            {
+                RasApi32Lib.RasCheck(RasApi32Lib.RasDial(null, null, ak_DialParams,
+                                                         1u,
+                                                         null, ref lp_Handle));
+            }
+            catch
+            {
+                // The dialing error matters to the caller, not the result of the hang-up.
+                if (lp_Handle != IntPtr.Zero)
+                    HangUp(lp_Handle);
+                throw;
+            }
+
+            lock (ms_Handles)
+            {
+                ms_Handles[ak_DialParams.szEntryName ?? string.Empty] = lp_Handle;
+            }
+        }
+
+        /// <summary>
+        /// Returns the RAS error code, 0 for success. RasHangUp returns before the line is down, so
+        /// this waits up to about 3 seconds for the handle to become invalid.
+        /// </summary>
+        static int HangUp(IntPtr ap_Handle)
+        {
+            int li_Error = RasHangUp(ap_Handle);
+            if (li_Error != 0)
+                return li_Error;
+
+            RasConnStatus lk_Status = new RasConnStatus();
+            lk_Status.dwSize = Marshal.SizeOf(typeof(RasConnStatus));
+            for (int i = 0; i < 30; i++)
+            {
+                if (RasGetConnectStatus(ap_Handle, ref lk_Status) == ERROR_INVALID_HANDLE)
+                    break;
+                Thread.Sleep(100);
+            }
+            return 0;
+        }
+
+        const int ERROR_INVALID_HANDLE = 6;
+        const int ERROR_NO_CONNECTION = 668;
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto, Pack = 4)]
+        struct RasConnStatus
+        {
+            public int dwSize;
+            public int rasconnstate;
+            public int dwError;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 17)]
+            public string szDeviceType;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 129)]
+            public string szDeviceName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 129)]
+            public string szPhoneNumber;
+        }
+
+        [DllImport("rasapi32.dll", CharSet = CharSet.Auto)]
+        static extern int RasHangUp(IntPtr hrasconn);
+
+        [DllImport("rasapi32.dll", CharSet = CharSet.Auto)]
+        static extern int RasGetConnectStatus(IntPtr hrasconn, ref RasConnStatus lprasconnstatus);
     }
 }
